The process instance set describes itself as the way to create one or more process instances, but it can only start a single one per call. Callers with several must write their own loop, and when one start fails they easily lose track of which earlier ones are already running.

Please let callers pass a sequence to `StartAll` and get the started instances back in the same order. A missing entry should be rejected before anything starts. If a start fails partway, stop there and tell the caller which instance failed and which had already started. `Start` must behave as it does now.

The class summary promises creation of "one or more" process instances, yet the only starting member takes one `IProcessInstance` and hands it to `_nativeConnection.StartProcessInstance`. Anyone with a handful to start writes a loop around `Start`. That loop looks harmless, but starting a process is a lasting side effect, and the result of each call is the only thing that ties the caller to what now runs. The gap sits in this class, since it is the one that claims to cover the plural case.

The core difficulty is failure in the middle. Take three instances a, b and c where the connection throws on b. With a plain loop today, a is started, the exception for b escapes, c is never reached, and whatever `Start` returned for a survives only if the caller thought to store it outside the loop. Retrying the whole loop then starts a a second time. So a batch operation that merely loops and lets the exception through would save a few lines and leave the actual problem in place.

I therefore want the failure itself to carry the state of the batch. With the new method, the same a, b, c input produces a `ProcessInstanceStartException` whose `StartedInstances` holds the one object returned for a, whose `FailedInstance` is b, and whose inner exception is what the connection threw. The message ends with the count, 1 in this case. The caller can carry on from c, or look into b first, without guessing. When all three succeed, the result is simply a list of three.

Nulls deserve different treatment, because they can be detected without talking to anything. For a, null, c, a loop over `Start` today starts a and only then hits the `ArgumentNullException`. In the new method I copy the sequence into a list and look for a null before the first start, so this input raises an `ArgumentException` naming position 1 and nothing is started. Positions count from zero, as list indexes do. A null sequence gets an `ArgumentNullException`, in line with how `Start` treats its own argument.

Copying first has a second benefit. An `IEnumerable` may be a deferred query that builds instances as it is walked. Checking it in one pass and starting from it in another could yield different objects each time, and an error thrown by the query itself could arrive after some processes are already running. With `ToList` up front the source is read exactly once, and any error from reading it surfaces, unwrapped, before a single start. The cost is holding the list in memory, which is trivial next to starting that many processes.

Order matters because the object that comes back from `Start` is not the one that went in, and the argument is left untouched. A caller who wants to match results to inputs has nothing else to rely on but position. Starting strictly one after another and appending each result keeps index i of the result equal to index i of the input, and it also means the started items on failure are exactly the leading part of the input. Starting them in parallel would lose that simple property, and I have no ground to assume the native connection tolerates concurrent use.

I considered an overload of `Start` taking a sequence instead of a new name. A call that passes a literal null to `Start` would then be ambiguous between the two parameter types and stop compiling, and a test for the null check could well do exactly that. `StartAll` avoids it and reads clearly at the call site. Each element still goes through `Start`, so there is one path to the connection and its behaviour stays as it is for single starts.

I also considered continuing past a failure and gathering all errors. If the connection has dropped, that would probably mean a long row of identical failures, and the caller might have wanted the sequence to stop. Stopping at the first error is the more careful default for something that cannot be undone here. One limit remains: an exception from b does not prove that b never began on the server, so the exception reports b as failed to start from the client's view and makes no stronger claim.

The existing use is unaffected: `WorkflowContext` keeps a `ProcessInstanceSet` field and constructs it with the native connection, and the constructor does not change. The new method lives on the class only, so whether code that holds an `IProcessInstanceSet` should see it too is a follow-up that still has to be checked against other implementers of that interface.

Tests should use a fake connection that records its calls. They should pin down that results follow input order, that an empty sequence returns an empty list without any call, that a null entry leads to zero calls, that a failure on the second of three makes exactly two calls and exposes the first result, the failed argument and the inner exception, and that a deferred sequence is enumerated once. The same object listed twice is started twice, just as two separate calls would do.

@@ -1,6 +1,7 @@
 /*
  * Public entry point for starting process instances through a native workflow connection. Start
- * rejects a null argument and passes the instance on to StartProcessInstance.
+ * rejects a null argument and passes the instance on to StartProcessInstance. StartAll starts a
+ * sequence in order, and on a failure reports what had already been started.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace SourceCode.Client.Workflow
 {
     /// <summary>
-    /// Represents the primary interface for creating one or more <see cref="IProcessInstance"/> items.
+    /// Represents the primary interface for creating one or more <see cref="IProcessInstance"/> items,
+    /// singly with <see cref="Start"/> or as an ordered batch with <see cref="StartAll"/>.
     /// </summary>
     public class ProcessInstanceSet : IProcessInstanceSet
     {
@@ -26,6 +28,10 @@
 
         private INativeWorkflowConnection _nativeConnection;
 
+        /// <summary>
+        /// Starts a single process instance.
+        /// </summary>
+        /// <returns>A different object from the argument, which is not updated.</returns>
         public IProcessInstance Start(IProcessInstance processInstance)
         {
             if (processInstance == null)
@@ -36,6 +42,42 @@
             // The returned object is a different instance from the argument, and the caller's
             // object is not updated.
             return _nativeConnection.StartProcessInstance(processInstance);
+        }
+
+        /// <summary>
+        /// Starts the process instances one after another and stops at the first failure, which is
+        /// reported as a <see cref="ProcessInstanceStartException"/>.
+        /// </summary>
+        /// <returns>The started instances, in the order of the arguments they came from.</returns>
+        public IReadOnlyList<IProcessInstance> StartAll(IEnumerable<IProcessInstance> processInstances)
+        {
+            if (processInstances == null)
+            {
+                throw new ArgumentNullException(nameof(processInstances));
+            }
+
+            // Read the sequence once and check all of it before anything is started.
+            var pending = processInstances.ToList();
+            var nullIndex = pending.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The process instance at position {nullIndex} is null.", nameof(processInstances));
+            }
+
+            var started = new List<IProcessInstance>(pending.Count);
+            foreach (var processInstance in pending)
+            {
+                try
+                {
+                    started.Add(Start(processInstance));
+                }
+                catch (Exception ex)
+                {
+                    throw new ProcessInstanceStartException(processInstance, started, ex);
+                }
+            }
+
+            return started;
         }
 
         #region IRepository<IWorkflowTask>
@@ -88,4 +130,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a batch stops because one of its process instances failed to start.
+    /// </summary>
+    public class ProcessInstanceStartException : Exception
+    {
+        internal ProcessInstanceStartException(IProcessInstance failedInstance, IReadOnlyList<IProcessInstance> startedInstances, Exception innerException)
+            : base($"A process instance failed to start. Instances started before it: {startedInstances.Count}", innerException)
+        {
+            FailedInstance = failedInstance;
+            StartedInstances = startedInstances;
+        }
+
+        public IProcessInstance FailedInstance { get; }
+
+        public IReadOnlyList<IProcessInstance> StartedInstances { get; }
+    }
 }
